When several subscribers to one of the exchange model's events fail, only one failure ever surfaces and the rest vanish without a trace. Getting the latest exchange details is worse: a subscriber that throws straight away stops later subscribers from being asked and abandons the work already started.

Every subscriber failure should reach the log. All details subscribers should be called and allowed to finish before the operation fails. Callers should still receive a single original exception, the first in subscription order, and cancellation should still arrive as cancellation. Without this, integrators fix one broken handler only to discover the next.

The model notifies its subscribers in parallel. For each event except `ExchangeUpdated` it turns the invocation list into a set of tasks and then awaits `Task.WhenAll`. That part is sound, because every subscriber started through `Task.Run` gets its chance even when another one fails. The weakness is in what happens to the failures afterwards.

Awaiting the result of `Task.WhenAll` rethrows only the first exception of the aggregate. The complete set is available on the combined task's `Exception` property, but the present lines never keep a reference to that task. The catch that follows therefore receives one exception and has no way of knowing there were more. The same pattern serves the viewable generation events, the events around creating an exchange, and the events before and after fetching the latest details, so all of them lose information in the same way.

Take `AfterCreateExchange` with three subscribers: the first succeeds, the second throws an `InvalidOperationException` and the third throws an `IOException`. Today the await raises the `InvalidOperationException`, and the `IOException` is dropped. With the new lines the `IOException` goes to the logger first, and then the `InvalidOperationException` continues to the catch exactly as it does now. Both failures can be diagnosed from a single run.

The `GetLatestExchangeDetails` event has a second problem, because its subscribers are called directly rather than through `Task.Run`. They are functions returning a `Task`, and nothing forces them to be async methods. A plain lambda that validates its arguments and throws does so inside the loop, before any task has been added for it. The exception leaves the loop at once, the remaining subscribers are never called, and the tasks already collected are never awaited.

Suppose subscriber A returns a running task, B throws an `ArgumentException` immediately and C would have worked. At present the `ArgumentException` escapes while A is still running, and C is never asked. If A later fails with a `TimeoutException`, nobody observes it. Under the new lines B's exception becomes a faulted task in the list, C is called, and all three are awaited. If only B fails, the caller still gets the `ArgumentException`. If A fails too, the caller gets the `TimeoutException`, because A subscribed first, and B's exception is logged.

That last case is a difference a caller can notice, and so is the timing: the failure now arrives once every subscriber has finished, not at the moment one of them throws. I think both are right. An async subscriber that fails on its first line already behaves this way, since its exception is stored in the task it returns. Whether a subscriber happens to be written with the async keyword should not decide whether its neighbours run.

I want one shared helper that awaits the tasks, logs the failures after the first and rethrows with a bare `throw`. Skipping the first is deliberate: it still travels to the caller's own catch, which probably records it already, as the cancellation catch after the last notification plainly does. Logging it in the helper as well would only duplicate entries. The alternative of throwing the whole `AggregateException` would be shorter, but it would change the exception type that leaves the details path and would slip past the catch for `OperationCanceledException`. Keeping the single original exception avoids breaking anyone who catches a specific type; `ConnectorInventorModel` derives from this model, so that contract matters beyond this class.

Cancellation needs some care. When tasks are cancelled and none has faulted, the combined task's `Exception` is null, so the helper has nothing to log and lets the cancellation exception through. When a details subscriber throws `OperationCanceledException` synchronously, `Task.FromException` produces a faulted task, yet awaiting it still raises that same `OperationCanceledException`. If an earlier subscriber failed for another reason, that earlier failure is the one that propagates. A cancelled task sitting beside a faulted one contributes nothing to the aggregate, so it adds no log entry, which seems fair because it is not an error in the subscriber.

I am leaving the way subscribers are started alone. Moving the details subscribers onto `Task.Run` would also capture synchronous throws, but it would shift their first lines to a pool thread, and a host application may depend on being called on the current one. A small try around the call gives the same containment without that risk.

Tests should pin down a few things. Two failing subscribers on one event should leave both exceptions in the log. For the details event, a subscriber that throws synchronously between two healthy ones should not prevent either from completing, and the caller should see the original exception type, not an aggregate. A cancelled subscriber on its own should still surface as `OperationCanceledException`, with no extra entry from the helper.

@@ -78,7 +78,7 @@
                     var subscribers = ViewableGenerationCompleted.GetInvocationList().Cast<EventHandler>();
                     var tasks = subscribers.Select(
                         subscriber => Task.Run(() => subscriber.Invoke(this, e))).ToArray();
-                    await Task.WhenAll(tasks);
+                    await AwaitSubscribersAsync(tasks);
                 }
             }
             catch (Exception exception)
@@ -96,7 +96,7 @@
                     var subscribers = ViewableGenerationStarted.GetInvocationList().Cast<EventHandler>();
                     var tasks = subscribers.Select(
                         subscriber => Task.Run(() => subscriber.Invoke(this, e))).ToArray();
-                    await Task.WhenAll(tasks);
+                    await AwaitSubscribersAsync(tasks);
                 }
             }
             catch (Exception exception)
@@ -118,7 +118,7 @@
                         {
                             ExchangeInput = beforeCreateExchangeEventArgs.ExchangeInput
                         }))).ToArray();
-                    await Task.WhenAll(tasks);
+                    await AwaitSubscribersAsync(tasks);
                 }
             }
             catch (Exception exception)
@@ -138,7 +138,7 @@
                         {   
                             DataExchange = afterCreateExchangeEventArgs.DataExchange
                         }))).ToArray();
-                    await Task.WhenAll(tasks);
+                    await AwaitSubscribersAsync(tasks);
                 }
             }
             catch (Exception exception)
@@ -169,6 +169,35 @@
 
             if (EventsController != null )
                 EventsController.ExchangeModified += ExchangeModifiedEventHandler;
+        }
+
+        /// <summary>
+        /// Waits for all subscriber tasks of an event. Awaiting rethrows only the first failure,
+        /// so the remaining ones are logged here and the first one is left to the caller.
+        /// </summary>
+        /// <param name="subscriberTasks"></param>
+        /// <returns></returns>
+        private async Task AwaitSubscribersAsync(IEnumerable<Task> subscriberTasks)
+        {
+            var allSubscribers = Task.WhenAll(subscriberTasks);
+            try
+            {
+                await allSubscribers;
+            }
+            catch
+            {
+                // Exception is null when subscribers were only cancelled
+                var failures = allSubscribers.Exception?.InnerExceptions;
+                if (failures != null)
+                {
+                    foreach (var failure in failures.Skip(1))
+                    {
+                        _sDKOptions.Logger.Error(failure);
+                    }
+                }
+
+                throw;
+            }
         }
 
         private void ExchangeModifiedEventHandler(object? sender, ExchangeUpdatedEventArgs exchangeUpdatedEventArgs)
@@ -336,11 +365,19 @@
                     var getLatestUpdateTasks = new List<Task>();
                     foreach (Func<GetLatestExchangeDetailsEventArgs,Task> exchangeDetailsTask in GetLatestExchangeDetails.GetInvocationList())
                     {
-                        var task = exchangeDetailsTask(args);
-                        getLatestUpdateTasks.Add(task);
+                        try
+                        {
+                            getLatestUpdateTasks.Add(exchangeDetailsTask(args));
+                        }
+                        catch (Exception exception)
+                        {
+                            // A subscriber that throws before returning its task is treated like one whose task fails,
+                            // so the other subscribers are still called and awaited
+                            getLatestUpdateTasks.Add(Task.FromException(exception));
+                        }
                     }
 
-                    await Task.WhenAll(getLatestUpdateTasks);
+                    await AwaitSubscribersAsync(getLatestUpdateTasks);
                 }
             }
             catch (Exception ex)
@@ -367,7 +404,7 @@
                     var handlers = BeforeGetLatestExchangeDetails.GetInvocationList().Cast<EventHandler>();
                     var tasks = handlers.Select(
                         eventHandler => Task.Run(() => eventHandler.Invoke(this, EventArgs.Empty))).ToArray();
-                    await Task.WhenAll(tasks);
+                    await AwaitSubscribersAsync(tasks);
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
@@ -385,7 +422,7 @@
                             ExchangeItem = exchangeItem
                         }))).ToArray();
                     
-                    await Task.WhenAll(tasks);
+                    await AwaitSubscribersAsync(tasks);
                 }
             }
             catch (OperationCanceledException exception)
